Setting up a new newsgroup that resembles an existing one means retyping its description and picking its status and type again, because the add form always opens blank. An administrator should be able to open the add page with a `template` query value naming an existing newsgroup and find description, status and type already filled in, with name and friendly name left blank. The page title should say that a template is in use. An unknown template should give the ordinary blank form, and editing an existing newsgroup must ignore the value. A type with no button on the form should still carry over on save.

The add branch of `Page_Load` does very little today. When `strName` is empty it hides `deleteOptions` and returns, so an administrator who wants a second group much like the first gets nothing from the page except empty fields. The code that could help sits just below: it copies a loaded newsgroup's description into `descriptionTextBox` and checks the radio buttons for its status and type. That code is only reached when there is a name, and a name means editing that very group.

So the need is a way to say "start from this group" without saying "edit this group". A separate query value, `template`, expresses that cleanly. Overloading the name value with some extra mode flag would be worse, because `saveButton_Click` treats a non-empty `strName` as an instruction to load that stored record and write back to it. A copy that travels under the name value is one forgotten check away from overwriting its source.

What should be copied follows from what makes a group its own. Name and friendly name identify the group, so they stay blank. A blank friendly name is the better start, since copying one would leave a new group carrying another group's label if the administrator overlooked the field. Description, status and type describe the kind of group, and those are the fields worth not retyping.

The filling code for those three is already there, so I move it into a private `ShowSettings` that takes a `Newsgroup`, and both modes call it. The alternative is a second pair of switches in the add branch, which would drift apart as soon as a status or type is added. The cases themselves stay as they are, including the fact that a value outside them checks no button.

Finding the template goes into its own small method, `GetTemplate`, because two places need it. It reads the query value, gives null when it is blank, gives null when `NewsgroupCache` has no entry under that name, and otherwise asks the service for the details. I take a null cache entry to mean that the group does not exist. How `GetNewsgroupDetails` reacts to an unknown name is something I would rather not depend on, so the cache lookup comes first.

There is a narrow gap between the cache and the service: a group could be deleted while its cache entry lingers. If the service then returns null, both callers already test for it and fall back to the plain form. If it throws instead, the page fails as it probably would when editing a group that has just gone. That seems acceptable for such a rare moment.

The less obvious part is saving. It is tempting to think that prefilled buttons are enough, since the save handler reads whatever is checked. That holds for the four types with a button. For any other type `ShowSettings` checks nothing, and the type chain in `saveButton_Click` then assigns nothing either, so the new record would keep the default type of a fresh `Newsgroup`. The administrator would have asked for a copy and silently received a different type.

I close that by setting `newsgroup.Type` from the template before the form values are applied. A checked button still wins, because the chain runs afterwards and assigns over it. This mirrors how an existing group keeps its loaded type when no button is checked. The comment above the chain lists only the loaded type and the default as fallbacks, so it has to mention the template too.

I considered starting the save from the whole template record and merely changing its name. That would carry over everything the form doesn't show, but the record may well hold an identifier or counters that belong to the source group, and passing it to the service could then alter the source instead of creating a new group. Copying one known property onto a fresh `Newsgroup` avoids the question. Settings outside the form are therefore not inherited, which fits a request that speaks only of description, status and type.

Take a group `comp.test` with description "Test postings", status Moderated and type Blog, and a request carrying `template=comp.test` and no name. Under the present lines the add branch hides the delete options and returns, leaving the description empty and no button checked by this code. Under the new lines the description reads "Test postings", `moderatedRadioButton` and `blogRadioButton` are checked, the title is "Add Newsgroup From Template", and the name is still empty. Typing `comp.test.two` and saving gives a new record with those settings.

Now take `template=no.such.group`. `GetTemplate` finds no cache entry and returns null, so the add branch only hides the delete options, as it does today. The different title matters here: without it, a mistyped template would look the same as a template whose description happens to be empty and whose status and type have no button. I keep the title a fixed text and leave the group name out of it, which is enough to tell the two cases apart.

When both a name and a template are given, the name decides. The add branch in `Page_Load` is skipped, and in the save handler the template is only consulted in the `else` of the name test. An existing group can therefore never take its type from somewhere else. The save also relies on the query value still being present on the postback, which is the same footing the name value stands on.

One thing I leave alone is what happens when the administrator types the template's own name into the form. The save then passes a fresh `Newsgroup` with a taken name to the service, exactly as it can today from a blank add form. How the service treats that still has to be checked, but it isn't particular to templates. The event handlers also keep their names and signatures, since the program has another page with handlers of the same names and the markup probably binds to them by name.

A test should pin down the prefilled add form for a moderated blog group, with name and friendly name blank and the delete options hidden. It should cover an unknown template giving the same form as no template at all, and a request with both values showing the named group's settings. On saving, it should check that a template type with no button survives when nothing is checked, that checking `forumRadioButton` overrides it, and that the template group itself is never the record handed to `UpdateNewsgroup`.

@@ -5,6 +5,9 @@
  * from the request again, call the service and then redirect to the newsgroup list. Deleting with
  * a move runs page validation first, and the server validation handler checks the target picked in
  * the wildmat editor.
+ * With no name but a template query value, the page adds a newsgroup whose description, status and
+ * type start from those of the template group. For example, '?template=comp.test' opens the add
+ * form with the settings of 'comp.test' and a blank name.
  */
 #region Using directives
 
@@ -19,6 +22,29 @@
 
 public partial class Newsgroups_EditNewsgroup : System.Web.UI.Page
 {
+    #region Template support
+
+    /// <summary>
+    /// Returns the newsgroup that a new one takes its starting settings from, or null when the
+    /// request names no template or names a group that doesn't exist. Only meant for add mode: an
+    /// existing group always keeps its own settings.
+    /// </summary>
+    private Newsgroup GetTemplate(NewsgroupService newsgroupService)
+    {
+        string strTemplateName = Request["template"];
+
+        if (string.IsNullOrEmpty(strTemplateName))
+            return null;
+
+        // An unknown template is no error, the page then behaves as if none was given.
+        if (CoreService.Current.NewsgroupCache[strTemplateName] == null)
+            return null;
+
+        return newsgroupService.GetNewsgroupDetails(strTemplateName);
+    }
+
+    #endregion
+
     #region Event handlers
 
     protected void Page_Load(object sender, EventArgs e)
@@ -37,9 +63,17 @@
         Newsgroup newsgroup = new Newsgroup();
 
         // With no name the page is in add mode: there is nothing to delete, so the delete options
-        // are hidden and the fields stay blank.
+        // are hidden, and the fields stay blank unless a template supplies starting values.
         if (string.IsNullOrEmpty(strName)) {
             deleteOptions.Visible = false;
+
+            // Name and friendly name identify a single group, so they are never prefilled.
+            Newsgroup template = GetTemplate(newsgroupService);
+            if (template != null) {
+                Title = "Add Newsgroup From Template";
+                ShowSettings(template);
+            }
+
             return;
         }
 
@@ -48,23 +82,7 @@
         Title = "Edit Newsgroup";
         nameTextBox.Text = newsgroup.Name;
         friendlyNameTextBox.Text = newsgroup.FriendlyName;
-        descriptionTextBox.Text = newsgroup.Description;
-
-        // Only the radio button that matches the loaded status is checked; a status outside these
-        // three cases leaves every status button unchecked.
-        switch (newsgroup.Status) {
-            case GroupStatus.Active: activeRadioButton.Checked = true; break;
-            case GroupStatus.Moderated: moderatedRadioButton.Checked = true; break;
-            case GroupStatus.Archived: archivedRadioButton.Checked = true; break;
-        }
-
-        // As with status, a type outside these four cases leaves every type button unchecked.
-        switch (newsgroup.Type) {
-            case NewsgroupType.Forum: forumRadioButton.Checked = true; break;
-            case NewsgroupType.Blog: blogRadioButton.Checked = true; break;
-            case NewsgroupType.MediaLibrary: mediaLibraryRadioButton.Checked = true; break;
-            case NewsgroupType.Binaries: binariesRadioButton.Checked = true; break;
-        }
+        ShowSettings(newsgroup);
     }
 
     #endregion
@@ -79,8 +97,15 @@
 
         // For an existing group the stored record is loaded first, so fields this form doesn't
         // edit keep their values; otherwise a new Newsgroup is filled in.
-        if (! string.IsNullOrEmpty(strName))
+        if (! string.IsNullOrEmpty(strName)) {
             newsgroup = newsgroupService.GetNewsgroupDetails(strName);
+        } else {
+            // A template type without a radio button can't come back from the form, so it is
+            // taken from the template here. The template record itself is never saved.
+            Newsgroup template = GetTemplate(newsgroupService);
+            if (template != null)
+                newsgroup.Type = template.Type;
+        }
 
         newsgroup.Name = nameTextBox.Text;
         newsgroup.FriendlyName = friendlyNameTextBox.Text;
@@ -99,8 +124,8 @@
         else
             newsgroup.Status = GroupStatus.Active;
 
-        // The checked type is applied; with none checked the loaded type, or the default of a new
-        // Newsgroup, is kept.
+        // The checked type is applied; with none checked the loaded type, the type of the template
+        // or, without a template, the default of a new Newsgroup is kept.
         if (forumRadioButton.Checked)
             newsgroup.Type = NewsgroupType.Forum;
         else if (blogRadioButton.Checked)
@@ -175,4 +200,34 @@
     }
 
     #endregion
+
+    #region Form helpers
+
+    /// <summary>
+    /// Shows the description, status and type of the given newsgroup in the form. Used both for
+    /// the group being edited and for the template of a new one, so name and friendly name are
+    /// left to the caller.
+    /// </summary>
+    private void ShowSettings(Newsgroup newsgroup)
+    {
+        descriptionTextBox.Text = newsgroup.Description;
+
+        // Only the radio button that matches the given status is checked; a status outside these
+        // three cases leaves every status button as it is.
+        switch (newsgroup.Status) {
+            case GroupStatus.Active: activeRadioButton.Checked = true; break;
+            case GroupStatus.Moderated: moderatedRadioButton.Checked = true; break;
+            case GroupStatus.Archived: archivedRadioButton.Checked = true; break;
+        }
+
+        // As with status, a type outside these four cases leaves every type button as it is.
+        switch (newsgroup.Type) {
+            case NewsgroupType.Forum: forumRadioButton.Checked = true; break;
+            case NewsgroupType.Blog: blogRadioButton.Checked = true; break;
+            case NewsgroupType.MediaLibrary: mediaLibraryRadioButton.Checked = true; break;
+            case NewsgroupType.Binaries: binariesRadioButton.Checked = true; break;
+        }
+    }
+
+    #endregion
 }
